When a parameter on a form gains a list of allowed values, or loses it, its control has to become a different kind: single-value to multi-value or the reverse. Today the only way is to create a blank control of the other kind and carry every shared setting across by hand, and any setting that is forgotten is lost. Form code should be able to ask an existing numeric or text control for its counterpart. The result keeps the settings both kinds share, otherwise starts out like a new control of its kind, and leaves the original untouched. Saved forms must not change.

Every class here has two ways to come into being. The parameterless constructor gives a blank control with the defaults of its kind, and the copy constructor gives a duplicate of a control of exactly the same kind. Nothing connects a single-value kind with its multi-value counterpart, although the two numeric classes and the two text classes describe the same sort of parameter and differ mainly in whether a value list is on offer.

That gap matters when a parameter changes. Suppose a form holds a NumericParameterControlSpec for Length and the parameter then gets a list of permitted lengths. The control must become a MultiValueNumericParameterControlSpec. The copy constructor of that class accepts only another MultiValueNumericParameterControlSpec, so the caller has to start from the blank one and assign shared settings one at a time. That list of assignments sits far from the classes that own the settings, and it goes stale without warning whenever a shared setting is introduced.

The base constructor already knows how to do the shared part. SimpleParameterControlSpec and MultiValueParameterControlSpec both hand their source to base(source), so its parameter is probably ParameterControlSpec, and a source from the other branch should be just as welcome there. What is missing is a constructor on each side that takes the counterpart and passes it down the same road.

The one trap is EditControlType. The comment at the top says base(source) copies it, and that is right for a true copy. For a conversion it is wrong: a multi-value control starts as ControlType.ComboBox and a simple one as ControlType.TextBox, and a type that suits one kind may mean nothing to the other. So the converting constructors must set the type again after the base has run. I extend the top comment to say this, because otherwise a reader would take the copying rule as universal.

For the public surface I choose two virtual methods, ToMultiValue on the simple branch and ToSingleValue on the multi-value branch. The numeric and text classes override them, so a caller holding a SimpleParameterControlSpec gets the right concrete kind without testing types itself. This follows the pattern of Copy, where each concrete class answers with its own constructor.

The alternative is to make the converting constructors public and let callers pick one. That pushes the numeric or text decision back to the caller, and it also gives each class a second public one-argument constructor, which makes a bare null argument ambiguous. I keep those constructors internal, so outside code sees only the two methods. A static helper with a chain of type checks is the other option, but it would have to be kept in step with the classes by hand.

The return types stay at the level of each branch: ToMultiValue returns MultiValueParameterControlSpec and ToSingleValue returns SimpleParameterControlSpec. An override with a narrower return type needs a recent language version, and Copy already lives with a broad return type. The concrete overrides matter for saving too, since UiElementSpec names the types it allows in XML, and the concrete kind is the safer thing to put back into a form.

Settings that belong to one kind only are not translated. MinimumLinesToShow and MinimumItemsToShow both default to 2 and look alike, but one counts lines of text and the other counts list entries, so mapping one to the other would be a guess. TrackBarProperties has no counterpart on the multi-value side, so a numeric control made from a multi-value one gets a fresh instance, just as the parameterless constructor gives it.

Take a numeric control with Name and ParameterName both set to Length. Today new MultiValueNumericParameterControlSpec() yields ComboBox, MinimumItemsToShow 2 and RadioGroupColumnCount 1, and the name and parameter name still have to be assigned. With the conversion, ToMultiValue gives the same ComboBox, 2 and 1, while the name and parameter name arrive through base(source), assuming the base copies them as a copy constructor should. That assumption still has to be checked, along with whether the base carries any identifier that ought to be unique.

In the other direction, take a multi-value text control with AllowCustomValues true, MinimumItemsToShow 5 and RadioGroupColumnCount 3. Today there is no call that turns it into a text control at all. ToSingleValue gives a TextParameterControlSpec of type TextBox with MinimumLinesToShow 2, and the three list settings are dropped. Converting back then gives 2 items, 1 column and AllowCustomValues false, so a round trip is lossy for kind-specific settings. I accept that and say in the method comments that those settings are the ones of a new control.

The false value deserves a thought. A plain text box lets the user type anything, so one could argue that its converted form should allow custom values. But a parameter that has just received a list is normally meant to be limited to it, and a blank multi-value control leaves the flag false as well. Following the new-control default is the predictable choice, and the caller can switch the flag on afterwards. The same goes for line counts: Parameter.cs creates its text controls with MinimumLinesToShow 1, so a caller there who wants that value after a conversion has to set it.

Two constructors in MultiValueParameterControlSpec now need the same three defaults. I move them into one private method that both call, so that a conversion and a blank control cannot drift apart. It is not virtual, so calling it from a constructor carries no surprise, and the parameterless constructor ends with the same three values as now. On the simple branch the shared default is a single assignment, which I simply repeat.

Saved forms should be safe. I introduce no property and no field, only constructors and methods, and neither XML nor binary serialization stores those. The parameterless constructors that XML loading depends on stay public. Existing callers such as the NewControlSpec overrides use those same constructors, and the signatures they rely on do not move.

Tests should pin down the concrete type for all four conversions, the shared name and parameter name, and the reset of EditControlType when the source has been set to something other than its default. They should also check that the source keeps its own type and settings, that the converted numeric control has its own TrackBarProperties, and that Copy still preserves a changed EditControlType, since that is the behaviour a conversion deliberately departs from.

@@ -4,6 +4,9 @@
  * and Boolean controls as check boxes. The numeric, text and multi-value kinds build on these.
  * Copy constructors never rerun those defaults, because base(source) copies EditControlType from
  * the source, so a copy keeps whatever type the original had.
+ * Converting constructors, which take the single-value or multi-value counterpart, do apply the
+ * defaults again after base(source), because a type that suits one kind may not suit the other.
+ * Callers reach them through ToMultiValue and ToSingleValue.
  */
 using System;
 
@@ -22,7 +25,26 @@
 		public SimpleParameterControlSpec(SimpleParameterControlSpec source)
 			: base(source)
 		{ }
-		#endregion
+
+		/// <summary>
+		/// Converts a multi-value control. The control type starts over as a text box.
+		/// </summary>
+		internal SimpleParameterControlSpec(MultiValueParameterControlSpec source)
+			: base(source)
+		{
+			EditControlType = ControlType.TextBox;
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns a new multi-value control for the same parameter, and leaves this one as it is.
+		/// Settings that both kinds share are kept. All others, including the control type, are
+		/// those of a new multi-value control.
+		/// </summary>
+		public virtual MultiValueParameterControlSpec ToMultiValue()
+		{
+			return new MultiValueParameterControlSpec(this);
+		}
 	}
 
 	[Serializable]
@@ -40,6 +62,15 @@
 			 TrackBarProperties = new TrackBarProperties();
 		}
 
+		/// <summary>
+		/// Converts a multi-value control, which has no track bar settings to take over.
+		/// </summary>
+		internal NumericParameterControlSpec(MultiValueNumericParameterControlSpec source)
+			: base(source)
+		{
+			TrackBarProperties = new TrackBarProperties();
+		}
+
 		public NumericParameterControlSpec(NumericParameterControlSpec source)
 			: base(source)
 		{
@@ -50,6 +81,11 @@
 		{
 			return new NumericParameterControlSpec(this);
 		}
+
+		public override MultiValueParameterControlSpec ToMultiValue()
+		{
+			return new MultiValueNumericParameterControlSpec(this);
+		}
 		#endregion
 	}
 
@@ -71,6 +107,16 @@
 			MinimumLinesToShow = DefaultMinimumLinesToShow;
 		}
 
+		/// <summary>
+		/// Converts a multi-value control. Its MinimumItemsToShow counts list entries, not lines of
+		/// text, so it is not taken over.
+		/// </summary>
+		internal TextParameterControlSpec(MultiValueTextParameterControlSpec source)
+			: base(source)
+		{
+			MinimumLinesToShow = DefaultMinimumLinesToShow;
+		}
+
 		public TextParameterControlSpec(TextParameterControlSpec source)
 			: base(source)
 		{
@@ -81,6 +127,11 @@
 		{
 			return new TextParameterControlSpec(this);
 		}
+
+		public override MultiValueParameterControlSpec ToMultiValue()
+		{
+			return new MultiValueTextParameterControlSpec(this);
+		}
 		#endregion
 	}
 
@@ -102,19 +153,43 @@
 
 		public MultiValueParameterControlSpec()
 		{
-			// A new multi-value control shows at least 2 items and has a RadioGroupColumnCount of
-			// 1 until changed.
+			ApplyNewControlDefaults();
+		}
+
+		/// <summary>
+		/// Converts a single-value control. The list settings are those of a new control.
+		/// </summary>
+		internal MultiValueParameterControlSpec(SimpleParameterControlSpec source)
+			: base(source)
+		{
+			ApplyNewControlDefaults();
+		}
+
+		public MultiValueParameterControlSpec(MultiValueParameterControlSpec source)
+			: base(source)
+		{
+			AllowCustomValues = source.AllowCustomValues;
+			MinimumItemsToShow = source.MinimumItemsToShow;
+			RadioGroupColumnCount = source.RadioGroupColumnCount;
+		}
+
+		private void ApplyNewControlDefaults()
+		{
+			// A new or converted multi-value control shows at least 2 items and has a
+			// RadioGroupColumnCount of 1 until changed.
 			EditControlType = ControlType.ComboBox;
 			MinimumItemsToShow = DefaultMinimumItemsToShow;
 			RadioGroupColumnCount = 1;
 		}
 
-		public MultiValueParameterControlSpec(MultiValueParameterControlSpec source)
-			: base(source)
-		{
-			AllowCustomValues = source.AllowCustomValues;
-			MinimumItemsToShow = source.MinimumItemsToShow;
-			RadioGroupColumnCount = source.RadioGroupColumnCount;
+		/// <summary>
+		/// Returns a new single-value control for the same parameter, and leaves this one as it is.
+		/// Settings that both kinds share are kept. All others, including the control type, are
+		/// those of a new single-value control.
+		/// </summary>
+		public virtual SimpleParameterControlSpec ToSingleValue()
+		{
+			return new SimpleParameterControlSpec(this);
 		}
 		#endregion
 	}
@@ -127,6 +202,10 @@
 		public MultiValueNumericParameterControlSpec()
 		{ }
 
+		internal MultiValueNumericParameterControlSpec(NumericParameterControlSpec source)
+			: base(source)
+		{ }
+
 		public MultiValueNumericParameterControlSpec(MultiValueNumericParameterControlSpec source)
 			: base(source)
 		{ }
@@ -135,6 +214,11 @@
 		{
 			return new MultiValueNumericParameterControlSpec(this);
 		}
+
+		public override SimpleParameterControlSpec ToSingleValue()
+		{
+			return new NumericParameterControlSpec(this);
+		}
 		#endregion
 	}
 
@@ -146,6 +230,10 @@
 		public MultiValueTextParameterControlSpec()
 		{ }
 
+		internal MultiValueTextParameterControlSpec(TextParameterControlSpec source)
+			: base(source)
+		{ }
+
 		public MultiValueTextParameterControlSpec(MultiValueTextParameterControlSpec source)
 			: base(source)
 		{ }
@@ -153,6 +241,11 @@
 		public override UiElementSpec Copy()
 		{
 			return new MultiValueTextParameterControlSpec(this);
+		}
+
+		public override SimpleParameterControlSpec ToSingleValue()
+		{
+			return new TextParameterControlSpec(this);
 		}
 		#endregion
 	}
